An on/off component that has only a feedback group address never takes its name from the ETS tree, because naming looks only at the write address. Such status-only elements should also be labelled automatically from their feedback address, while the write address keeps priority when it is set.

Today SetLabelFromETS goes ahead only when _on_off_group has at least one address and commonDefs.ets_node exists. It then searches the ETS tree for addresses[0] and keeps the node text after the first space. The on_off_group setter calls it when a write address is assigned and _label_already_set is false. The on_off_fb_group setter saves the attribute and does nothing else; its own comment says no label lookup is done for feedback addresses. A component used only to show a state, with an empty write group and a feedback address, therefore keeps whatever default name it had.

I want SetLabelFromETS to pick its lookup address in order: the first write address if there is one, otherwise the first feedback address. The Find call, the substring rule and the calls to base.SetLabelFromETS and propEditorRefresh stay as they are. Putting the choice inside SetLabelFromETS, rather than writing a separate lookup in the feedback setter, keeps one place that turns an address into a name. The feedback setter then calls SetLabelFromETS under the same _label_already_set test as the write setter, and only when the write group is null or has no addresses. That way setting feedback after a write address never replaces a name taken from the write address.

Edge cases: init always builds both groups, so "no write address" in practice means addresses.Count == 0, and I check that as well as null. When neither group has an address, address stays null and nothing happens, as before. When ets_node is null the method still does nothing. The doc comment on SetLabelFromETS and the comment in the feedback setter both need to describe the fallback. A test should cover three cases: a write-only component is named from the write address, a feedback-only component is named from the feedback address, and with both set the write address wins.

Example: the write group is empty, the feedback group is "1/2/4", and the ETS node is "1/2/4 Kitchen light state". Today the name is unchanged. With the change it becomes "Kitchen light state". If the write group is "1/2/3" with node "1/2/3 Kitchen light", the name is "Kitchen light" both before and after, whatever feedback address is set.

@@ -237,7 +237,8 @@
         public override bool SupportTextFromLabel() { return true; }
 
         /// <summary>
-        /// Names the component from the ETS tree node whose key equals the first write address,
+        /// Names the component from the ETS tree node whose key equals the first write address
+        /// (or the first feedback address when no write address is set),
         /// keeping the text after its first space. Example: "1/2/3 Kitchen light" gives IndexOf 5,
         /// i 6, name "Kitchen light". Without a space IndexOf is -1, so i is 0 and the whole text
         /// is used; text ending in that space leaves the name unchanged.
@@ -246,11 +247,16 @@
         {
             try
             {
-                if ((_on_off_group != null) && commonDefs.ets_node != null && _on_off_group.addresses.Count > 0)
+                string address = null;
+                if (_on_off_group != null && _on_off_group.addresses.Count > 0)
+                    address = _on_off_group.addresses[0];
+                else if (_on_off_fb_group != null && _on_off_fb_group.addresses.Count > 0)
+                    address = _on_off_fb_group.addresses[0];
+                if (commonDefs.ets_node != null && address != null)
                 {
                     // TreeNodeCollection.Find with true searches all descendants, matching the
                     // node Name key.
-                    TreeNode[] ns = commonDefs.ets_node.Nodes.Find(_on_off_group.addresses[0], true);
+                    TreeNode[] ns = commonDefs.ets_node.Nodes.Find(address, true);
                     if (ns.Length > 0)
                     {
                         int i = ns[0].Text.IndexOf(' ');
@@ -860,12 +866,14 @@
             get { return _on_off_fb_group; }
             set
             {
-                // Saved the same way as the write group, but no label lookup is done for feedback
-                // addresses.
+                // Saved the same way as the write group; the label is taken from the feedback
+                // address only while no write address is set.
                 _on_off_fb_group = value;
                 if (value != null)
                 {
                     ((XmlElement)my_node).SetAttribute("ETS_on_off_fb_group", value.ToString());
+                    if (_label_already_set == false && (_on_off_group == null || _on_off_group.addresses.Count == 0))
+                        SetLabelFromETS();
                 }
                 else
                 {
